Starting the application while it is already running only produces an error box saying so. The user must dismiss it and then hunt for the existing window, which may be minimised or buried under others. A second start should instead bring the running instance's window to the front, restoring it if it is minimised, and close quietly. This should also work when the first instance is still starting up, allowing a short wait of a couple of seconds at most. If no window can be brought forward, the current message should still appear. Callers should still get a null context.

Single instancing in StartHost rests on a mutex named after the current process. The first start gets it and carries on; a later start fails WaitOne with a zero timeout, lands in the else branch, shows "An instance of the application is already running." with an error icon, and falls through to return applicationContext, which is null on that path. The detection is sound. What is lacking is anything useful afterwards.

Someone who starts the program a second time nearly always wants the window they already have. They have lost sight of it, or it is minimised, and launching again is the quickest way back. The present branch treats that as a mistake: it puts up a modal box, and once that is dismissed the user is no closer to the window. The branch already knows another instance exists, so this is the natural place to hand the user over to it.

The mutex tells me that another instance exists but not which process or window it is, so I need a second lookup. The mutex name is the process name, so Process.GetProcessesByName with that same name gives the matching candidates, and MainWindowHandle gives a window for each. That needs nothing from the running instance, which matters because the two processes share nothing else I can rely on here.

The other route is to have the first instance listen for a signal, say a named event or a registered window message, and raise itself. That is more exact about the target, but it needs a listening thread or a message handler in the host form, and it puts cooperation into a class that this work has no reason to touch. There is also a practical point: Windows restricts which process may take the foreground, and the freshly launched process is normally the one allowed to. Letting the new process make the call fits that rule better than asking the old one to push itself forward.

The managed library has no call for activating another process's window, so I declare four user32 functions next to the existing fields: IsIconic, ShowWindowAsync, GetLastActivePopup and SetForegroundWindow. For restoring I choose ShowWindowAsync over the plain ShowWindow because the window belongs to another thread that may be busy, and the second start should not hang on it. The value passed is 9, the documented restore command, and it is only sent when the window is minimised, so a maximised window is not shrunk by accident.

Modal dialogs need some care. If the running instance has one open, its main window is disabled, and bringing that forward would give the user something that does not respond to clicks. GetLastActivePopup returns the most recently active popup owned by the window, or the window itself when there is none, so passing its result to SetForegroundWindow covers both cases without a branch.

Process names are machine wide, while a mutex name without a Global prefix belongs to one logon session. On a shared machine, another user's copy can therefore appear in the process list even though it has nothing to do with the mutex that was refused. I compare SessionId and skip anything from another session, and I skip the current process by Id. Without the session check the code could pick a window on somebody else's desktop, fail to raise it, and never look at the right one.

Timing is the other awkward case. The first instance takes the mutex before it does anything visible; the only thing right after the check is HandleReleaseNotes, and the splash and host form probably follow. An impatient second double click can therefore arrive while there is no window at all. If I looked only once, that very common situation would still end in the error box. So I look up to ten times with 200 ms between looks, and stop as soon as a window turns up. If the window found is an early splash, raising it is still fine, since it shows the user that the program is on its way.

The wait applies only while no window is found. Once there is a handle, the answer is whatever SetForegroundWindow returns, with no further tries. If Windows refuses, for instance because the running copy has higher privileges, repeating the call would probably be refused again and would only delay the message. A false result goes straight to the existing box, with its text, caption, button and icon untouched.

Take a running instance with process id 4120 in session 1, minimised, and a second start with id 5200 in the same session. Today WaitOne returns false, the box appears, the window stays minimised and StartHost returns null. With the new lines, the lookup skips 5200 and finds the handle of 4120, IsIconic is true so the restore is posted, and the window is made the foreground window. ActivateRunningInstance returns true, no box is shown, and StartHost still returns null.

Now take the same two processes, but with 4120 never showing a window, perhaps because it is stuck. Today the box appears immediately. With the new lines there are ten lookups that each give IntPtr.Zero, with nine pauses of 200 ms between them, so about 1.8 seconds pass before the same box appears. That delay is the one cost of the approach. I think it is fair, because it falls only on the case where there is nothing to show, and the user still gets the explanation in the end.

Failure inside the lookup must not make startup worse than it is. A process can exit between being listed and being asked for its window, and the Process members then throw. I catch that and report no window, in the same quiet manner the file uses for its other best-effort work, and the next pass takes a fresh list. A second copy that is itself sitting on the message box could also be picked up, as it has the same name; that is an oddity I accept, because such a box appears only after activation has already failed.

Callers keep the contract they have: the signature is the same and a duplicate start yields null. What they will notice is that null can now arrive without a message having been shown, so I put that in the remarks on the overload, and I reword the comment above the WaitOne check, which would otherwise claim that a message always appears. A caller that returns on a null context needs no change, though how each one treats null still has to be checked.

Testing is mostly a matter of two real processes. I would pin down a normal, a minimised and a maximised window, one with a modal dialog open, a second start fired immediately after the first, and a copy with no window, where the message must still appear after the wait. A maximised window must stay maximised. A copy running in another session must not be touched, and in every refused start the result must be null.

@@ -8,6 +8,7 @@
 using System.Threading;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace Brinetra.ThreeG.Runtime.Portal.Host
 {
@@ -20,6 +21,29 @@
         private static Form _mainForm;
         private static Mutex _instanceMutex;
 
+        // How often, and how many milliseconds apart, to look for the window of an instance
+        // that is already running
+        private const int ActivationAttempts = 10;
+        private const int ActivationRetryDelay = 200;
+
+        // SW_RESTORE, the ShowWindowAsync command that restores a minimised window
+        private const int RestoreWindow = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr windowHandle);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr windowHandle, int command);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr windowHandle);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr windowHandle);
+
         /// <summary>
         /// Sets the default language of the application.
         /// </summary>
@@ -60,6 +84,11 @@
         /// Example:
         /// HostFactory.StartHost()
         /// </example>
+        /// <remarks>
+        /// If the application is already running, the window of that instance is brought to
+        /// the front and null is returned. A message is shown only when no window could be
+        /// brought forward.
+        /// </remarks>
         public static ApplicationContext StartHost(bool usePIMS) 
         {
             ApplicationContext applicationContext = null;
@@ -74,8 +103,8 @@
 	        Mutex m = new Mutex(true, Process.GetCurrentProcess().ProcessName);
             _instanceMutex = m;
             // A zero timeout returns at once instead of waiting; when another instance holds the
-            // mutex, a message is shown and null is returned, so the caller must handle a null
-            // context.
+            // mutex, its window is brought to the front, or a message is shown if that fails.
+            // Null is returned in both cases, so the caller must handle a null context.
             if (m.WaitOne (0, false))
             {
                 HandleReleaseNotes();
@@ -144,8 +173,12 @@
             }
             else
             {
-                MessageBox.Show("An instance of the application is already running.", Process.GetCurrentProcess().ProcessName,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Only bother the user if there is no running window to hand over to
+                if (!ActivateRunningInstance())
+                {
+                    MessageBox.Show("An instance of the application is already running.", Process.GetCurrentProcess().ProcessName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             return applicationContext;
         }
@@ -199,6 +232,66 @@
             }
         }
 
+        #region Activating a running instance
+
+        /// <summary>
+        /// Bring the window of the instance that is already running to the front
+        /// </summary>
+        /// <returns>True if a window was found and brought to the front</returns>
+        private static bool ActivateRunningInstance()
+        {
+            for (int attempt = 1; attempt <= ActivationAttempts; attempt++)
+            {
+                IntPtr mainWindow = FindRunningInstanceWindow();
+                if (mainWindow != IntPtr.Zero)
+                {
+                    if (IsIconic(mainWindow))
+                        ShowWindowAsync(mainWindow, RestoreWindow);
+
+                    // An open modal dialog disables the main window, so activate the dialog.
+                    // Without one this is the main window itself.
+                    return SetForegroundWindow(GetLastActivePopup(mainWindow));
+                }
+
+                // The other instance may still be starting up and have no window yet
+                if (attempt < ActivationAttempts)
+                    Thread.Sleep(ActivationRetryDelay);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Find the main window of another instance of this application
+        /// </summary>
+        /// <returns>The window handle, or IntPtr.Zero if there is none</returns>
+        private static IntPtr FindRunningInstanceWindow()
+        {
+            try
+            {
+                Process current = Process.GetCurrentProcess();
+                foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    // The instance mutex is only shared within one logon session, so
+                    // instances of other users are of no interest
+                    if (process.Id == current.Id || process.SessionId != current.SessionId)
+                        continue;
+
+                    IntPtr mainWindow = process.MainWindowHandle;
+                    if (mainWindow != IntPtr.Zero)
+                        return mainWindow;
+                }
+            }
+            catch
+            {
+                // A process can exit while it is being examined; treat it as having no window
+            }
+
+            return IntPtr.Zero;
+        }
+
+        #endregion
+
         #region Handling unhandled exceptions
 
         // Catch unhandled exceptions
